A check-box field can sit on an Int32 or Int16 column, and its storage type already follows that column. The rest of the field still assumes text. Setting it to 2 or -1 silently unchecks it, and checking an edit length other than 1 warns that the data needs one-character text, which is wrong advice for a number column.

On such columns any non-zero whole number should count as checked and that warning should not appear. Callers should be able to ask the field through a read-only IsIntegerStored. Fields on text columns must behave as they do today.

The field already knows that a check box is not always text. Both GetPropertyAttribute and the FieldType getter look the field up in the entity's table schema and switch to an integer type when the column is Int32 or Int16. That knowledge stops there. SetFieldValue and CheckEditLen never ask about the column, so half of the class treats the field as a number and the other half treats it as one character of text.

The first consequence is in SetFieldValue. It turns the value into a string, tries bool.TryParse on it, and then forces true only when the string is exactly "1". For a text column that is a reasonable reading, since "1" is the one digit meant as checked. For an integer column it is too narrow, because the usual reading of a flag kept as a number is that zero means off and anything else means on.

Take an Int32 column and the value 2. Today the string is "2", bool.TryParse fails and leaves boolValue false, the comparison with "1" fails too, and the base receives false. The same happens with -1. Nothing signals the loss: the box simply ends up unchecked. With the new lines the value parses as a whole number, it is not zero, the column is an integer column, and the base receives true.

A less obvious case is a decimal that carries its scale. The value 1.00m becomes "1.00" under a culture with a point, which is not equal to "1", so today it also ends as false. I want whole numbers written with zero decimals to count, so I parse with NumberStyles.Integer combined with AllowDecimalPoint. For long.TryParse that accepts "1.00" and rejects "0.5", which is right, because an integer column has no way to hold one half.

The text handed to the parser comes from Convert.ToString with the invariant culture, and the parse is invariant as well. If I reused value.ToString(), a decimal under a culture with a comma separator would give "1,00" and the parse would fail, so the result would depend on the machine. The existing bool and "1" tests keep using the plain string, since I have no reason to alter how they read a value.

The second consequence is the length check. CheckEditLen adds a Warning row whenever Editlen is not 1, and its message says that a check-box field needs text of length 1 to store its data. With an Editlen of 2 on an Int16 column, that row is produced today although no text is stored at all. A maintainer who follows it changes a setting for a reason that does not apply. Under the new condition the row is left out for integer columns, while an Editlen of 2 on a text column still gives it.

I considered making any non-zero number count as checked for every check box, which would need no schema test in SetFieldValue. That would change what a text column does with "2", and someone may rely on it being unchecked. Tying the wider reading to the column type keeps the change inside the case that is wrong today, and text fields go through the same two tests as before with the same outcome.

I also considered a settable option on the field that says how numbers are read. It would have to be kept in step with the table by hand, while the schema already holds the answer. A property derived from the schema cannot disagree with what FieldType reports, because both ask the same helper. It has no setter and carries no SimpleProperty attribute, so it should not add anything to saved metadata.

Adding two more copies of the schema lookup would be the wrong way to spread the rule. The lookup is already written out twice, with the same null tests and the same two type comparisons. I put it in one private method, GetIntegerColumnType, which returns typeof(Int32), typeof(Int16) or null. GetPropertyAttribute and FieldType then only translate that type into their own enumeration, and IsIntegerStored is simply whether the result is not null.

The translation must come out identical. A missing entity, a missing schema or an unknown field gives null, so the DbType stays StringFixedLength and the storage type stays SqlChar, exactly as when the nested conditions fall through now. An Int32 column still gives Int32 and SqlInt, and an Int16 column still gives Int16 and SqlSmallInt. A column of any other type, such as Int64, also gives null and keeps the text defaults; I leave that alone, because widening the list is a separate decision about storage.

The absence of a schema matters for the two new uses as well. If the field has no entity or the schema is not filled in, IsIntegerStored is false, so SetFieldValue keeps the narrow reading and CheckEditLen keeps its warning. That is the cautious side to fall on. Whether the schema is always loaded by the time the designer runs its checks is something I still have to confirm; if it is not, the warning merely stays as it is today in that situation.

SetFieldValue probably runs often, so I order the conditions with the parse first and the schema question second. A plain bool false fails the parse and a zero fails the comparison, so neither of these ordinary inputs touches the schema. A value that is already true skips the branch entirely. Only a non-zero whole number other than a literal "1" leads to the lookup.

For callers the public surface grows by one read-only property and nothing else moves. Plug-ins that build a field with the parameterless constructor keep compiling, and the overridden signatures are the same. The comments do need attention: the header says that Check warns whenever the length is not 1, and the summary of SetFieldValue describes a single rule for all inputs. Both would become false, so I bring them into line.

A test should pin the pairs rather than just the new side. On an Int32 and an Int16 column, 2, -1 and 1.00m become true, while 0, "0.5", "yes" and null become false. On a text column 2 stays false and "1" stays true. For the check, Editlen 2 gives one Warning on a text column and none on an integer column. A field without an entity should report IsIntegerStored as false and keep the text storage type, which guards the shared lookup.

@@ -2,8 +2,9 @@
  * Defines a check-box field whose value is a bool but which, by default, is stored as a
  * one-character text column. SetFieldValue turns incoming values into bool before the base class
  * stores them. GetPropertyAttribute and FieldType read the entity's table schema, so an existing
- * Int32 or Int16 column overrides the text default. Check adds a warning whenever the edit length
- * is not 1.
+ * Int32 or Int16 column overrides the text default. On such a column SetFieldValue also takes any
+ * non-zero whole number as checked, and Check leaves out the warning that it otherwise adds when
+ * the edit length is not 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Kingdee.BOS.Core.Metadata.EntityElement;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using Kingdee.BOS.Util;
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Core.DynamicForm;
@@ -78,7 +80,35 @@
 
 
 
+        /// <summary>
+        /// 是否以整数列存储（表结构中该字段为Int32或Int16列）
+        /// </summary>
+        public bool IsIntegerStored
+        {
+            // Derived from the table schema on every read, so it has no setter and carries no
+            // SimpleProperty attribute.
+            get { return this.GetIntegerColumnType() != null; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Gives typeof(Int32) or typeof(Int16) when the entity's table schema has this field with
+        /// such a column. Any other column type, or a missing entity, schema or field, gives null.
+        /// </summary>
+        private Type GetIntegerColumnType()
+        {
+            if (this.Entity == null || this.Entity.EntityTableSchema == null) return null;
+
+            EntityFieldSchema field = this.Entity.EntityTableSchema.GetField(this.FieldName);
+            if (field == null) return null;
+
+            if (field.DataType == typeof(Int32) || field.DataType == typeof(Int16))
+            {
+                return field.DataType;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 获取属性类型
@@ -100,8 +130,9 @@
 
         /// <summary>
         /// Converts the input to bool before passing it on: "True" or "true" parse to true, "1" is
-        /// forced to true, and null, "0", "" or "yes" give false. Only a bool ever reaches the
-        /// base.
+        /// forced to true, and null, "0", "" or "yes" give false. Other non-zero whole numbers,
+        /// such as 2 or -1, give true on an integer column and false on a text column. Only a bool
+        /// ever reaches the base.
         /// </summary>
         internal override void SetFieldValue(IDynamicFormModel model, DynamicObject activeRow, object value)
         {
@@ -113,9 +144,27 @@
                 {
                     boolValue = true;
                 }
+                else if (!boolValue && IsNonZeroInteger(value) && this.IsIntegerStored)
+                {
+                    // The parse comes first, so false and 0 never cause a schema lookup.
+                    boolValue = true;
+                }
             }
             base.SetFieldValue(model, activeRow, boolValue);
         }
+
+        /// <summary>
+        /// Tells whether the value reads as a whole number other than zero. Zero decimals are
+        /// accepted, so 1.00 counts, while 0.5 does not.
+        /// </summary>
+        private static bool IsNonZeroInteger(object value)
+        {
+            long number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number) && number != 0;
+        }
+
         /// <summary>
         /// 获取字段长度描述
         /// </summary>
@@ -132,19 +181,12 @@
 
             var attr = result.Where(p => p is SimplePropertyAttribute).Select(p => (SimplePropertyAttribute)p).FirstOrDefault();
             var dbType = System.Data.DbType.StringFixedLength;
-            // StringFixedLength is used unless the entity's table schema has this field with an
-            // Int32 or Int16 column; a missing entity, schema or field keeps the default.
-            if (this.Entity != null && this.Entity.EntityTableSchema != null)
-            {
-                EntityFieldSchema field = this.Entity.EntityTableSchema.GetField(this.FieldName);
-                if (field != null)
-                {
-                    if (field.DataType == typeof(Int32))
-                        dbType = System.Data.DbType.Int32;
-                    else if (field.DataType == typeof(Int16))
-                        dbType = System.Data.DbType.Int16;
-                }
-            }
+            // StringFixedLength is used unless the field has an Int32 or Int16 column.
+            Type integerType = this.GetIntegerColumnType();
+            if (integerType == typeof(Int32))
+                dbType = System.Data.DbType.Int32;
+            else if (integerType == typeof(Int16))
+                dbType = System.Data.DbType.Int16;
 
             if (attr != null)
             {
@@ -165,17 +207,11 @@
             get
             {
                 int resultFieldType = (int)SqlStorageType.SqlChar;
-                if (this.Entity != null && this.Entity.EntityTableSchema != null)
-                {
-                    EntityFieldSchema field = this.Entity.EntityTableSchema.GetField(this.FieldName);
-                    if (field != null)
-                    {
-                        if (field.DataType == typeof(Int32))
-                            resultFieldType = (int)SqlStorageType.SqlInt;
-                        else if (field.DataType == typeof(Int16))
-                            resultFieldType = (int)SqlStorageType.SqlSmallInt;
-                    }
-                }
+                Type integerType = this.GetIntegerColumnType();
+                if (integerType == typeof(Int32))
+                    resultFieldType = (int)SqlStorageType.SqlInt;
+                else if (integerType == typeof(Int16))
+                    resultFieldType = (int)SqlStorageType.SqlSmallInt;
                 return resultFieldType;
             }
             set
@@ -208,9 +244,10 @@
             // 如果不存在属性，或者分录字段
             if (!this.TryGetPropertyDefine(propertys, propkey, out property)) return;
 
-            // An Editlen of 2 gives a Warning row, not an error, naming the metadata, the field
-            // and the property; a value of 1 adds nothing.
-            if (this.Editlen != 1)
+            // On a text column an Editlen of 2 gives a Warning row, not an error, naming the
+            // metadata, the field and the property; a value of 1 adds nothing. An integer column
+            // stores no text, so the advice does not apply to it.
+            if (this.Editlen != 1 && !this.IsIntegerStored)
             {
                 //复选框字段，需要用1位长度的文本来存储数据
                 string msg = @ResManager.LoadKDString("复选框字段，需要用1位长度的文本来存储数据", "002022030022660",
